The spin button index of a spin edit repository item can point past the end of its buttons. An index loaded before the buttons arrive is never checked afterwards, and one that was valid goes stale when buttons are removed or replaced. No button then matches, and the editor loses its spin button.

Once loading is over, reading the index should always give an existing button, or 0 when there are none. The chosen index should apply again if enough buttons return, also on items copied meanwhile. Values read during loading, and what assigning an index stores, should stay as they are.

The upper limit on SpinButtonIndex lives only in its setter. That setter lowers a value past the end of Buttons to Count - 1, then raises anything negative to 0, and stores the result. The getter returns the stored field untouched. So the range is checked once, at the moment of assignment, against whatever the button collection holds then. Nothing in these lines looks at the index again when the collection changes.

That leaves two ways to an index that names no button. The first is loading. The setter skips the upper limit while IsLoading is true, and rightly so, because the buttons may not be there yet. But the promise implied by that exception, that the value is sorted out later, is never kept. A stored index of 4 on an item that ends up with two buttons remains 4 for as long as nobody assigns the property again.

The second way needs no loading at all. With three buttons, assigning 2 is valid and is stored as 2. If one button is then removed, the property still returns 2 while the last position is 1. Assign can produce the same state: for a source of another repository type the method returns after base.Assign and leaves the spin fields alone. The base call probably copies the button collection, in which case the old index meets a new and possibly shorter list.

The consequence shows in the view info for the editor, which compares Item.SpinButtonIndex with the position of each button and creates the spin button arguments on a match. With an index past the end no position matches, so no button is built as a spin button. There is no exception to point at the cause; the editor just stops offering up and down arrows.

I want the limit applied when the index is read. The obvious alternative is to correct the stored value at the end of loading and again whenever the collection changes. That needs hooks in the base class whose names and timing I would have to check, and it needs one for each path that leads to a stale value. Reading through the limit covers loading, removal and Assign together, using only IsLoading and Buttons.Count, which the setter already relies on.

Correcting the stored value has a second drawback: it forgets the choice. Code that clears the buttons and adds them again would pass through an empty collection, and a write-back would pin the index to 0 for good. If the field keeps the chosen index and only the result is limited, then 2 reads as 0 while the collection is empty and as 2 again once three buttons are back. Today's code also returns to 2 in that case, so this keeps something that already works.

The limiting itself moves into one private method, LimitSpinButtonIndex, which both accessors use. The order inside it matters: the upper limit comes first, because an empty collection yields -1 there, and the lower limit turns that into 0. The loading exception stays in the same place, so during loading the getter hands out the stored value exactly as it does now. For assignments the arithmetic is unchanged, and 5 with three buttons is still stored as 2.

The getter answers 0 directly when the stored index is 0. That is the right result for any collection, and it means the default case never touches Buttons. The property is virtual and could be read while a base constructor is still running, at a point where the collection may not exist; the field is 0 then, so the shortcut keeps such a read as harmless as it is today. The stored value cannot be negative, since the setter raises negatives and the constructor starts at 0.

The early return in the setter needs care once the getter is limited. It currently compares through the property. Take three buttons, a stored 2, and one button removed: the property would now read 1. If somebody then assigns 1, a comparison through the property would see no difference and return, leaving 2 stored, and a button added later would pull the spin button to position 2 against the explicit choice. Comparing the field stores 1 and calls OnPropertiesChanged, which is also what the present code does for that assignment.

Assign has a similar trap. It reads source.SpinButtonIndex, which after this change is the limited value. If the source has its buttons cleared at that moment, the copy would receive 0 where it receives 2 today, and the two items would part ways once the buttons return. Copying the source's field avoids that, and the copy applies the limit against its own Buttons when read. One thing to check is whether a derived item overrides the getter to return something unrelated to the field, since Assign would no longer go through it; I consider that unlikely.

Two worked cases show the difference. For the loaded item, 4 is assigned while IsLoading is true and two buttons arrive: the present getter returns 4 after loading, the new one finds 4 >= 2 and returns 1, so the last button becomes the spin button. For the item with three buttons and index 2 that loses one, the present getter returns 2 and the new one returns 1; when a third button is added again, both return 2.

A side effect worth knowing is that anything reading the property after loading, such as designer serialization, now sees the limited value. An item with two buttons and a stored 4 would probably be written out as 1. That selects the same button on the next load, and in-range indexes are written as before, so saved forms keep their meaning. Existing forms that hold an index past the end load without any change and simply gain a working spin button.

Tests should pin the getter in each state: an index past the end during loading reads back as stored and is limited afterwards; removing a button lowers the result, and restoring it brings the chosen index back; an empty collection gives 0. Next to those belong the two traps: assigning the currently reported index while a larger one is stored must stick when a button is added, and an item copied from a source with its buttons temporarily cleared must recover the index along with its buttons. A last check covers Assign from a plain button item with fewer buttons, where the reported index must fall within the resulting collection.

@@ -19,6 +19,8 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	public class RepositoryItemBaseSpinEdit : RepositoryItemButtonEdit {
+		// The index as it was chosen. It can lie past the end of Buttons after loading or after
+		// buttons are removed; SpinButtonIndex limits it whenever it is read.
 		int spinButtonIndex;
 		SpinStyles spinStyle;
 
@@ -51,11 +53,13 @@
 			try {
 				base.Assign(item);
 				// A source of another repository type still gets its base settings copied; only
-				// the spin fields are left untouched.
+				// the spin fields are left untouched. Should the kept index no longer fit this
+				// item's Buttons, the SpinButtonIndex getter limits it.
 				if(source == null) return;
-				// Assigns the field directly, so the index is not clamped against this item's
-				// Buttons.
-				this.spinButtonIndex = source.SpinButtonIndex;
+				// Copies the chosen index from field to field. The source's property may return a
+				// lower value while some of its buttons are missing, and storing that value here
+				// would lose the choice for good.
+				this.spinButtonIndex = source.spinButtonIndex;
 				spinStyle = source.SpinStyle;
 			} finally {
 				EndUpdate();
@@ -85,21 +89,29 @@
 		/// <summary>
 		/// Gets or sets a value specifying which editor button is the spin button used to increment or decrement the edited value.
 		/// </summary>
+		/// <remarks>
+		/// Once loading is over, the returned index always refers to an existing button, or is 0 if
+		/// there are no buttons. If buttons are removed, the last remaining button is used until
+		/// the chosen index becomes available again.
+		/// </remarks>
 		[
 		DefaultValue(0),
 		Description("Gets or sets a value specifying which editor button is the spin button used to increment or decrement the edited value."),
 		Category("Behavior")]
 		public virtual int SpinButtonIndex {
-			get { return spinButtonIndex; }
+			get {
+				// 0 is the result for any collection, so Buttons is not consulted for it.
+				if(spinButtonIndex == 0) return 0;
+				// Buttons may have changed since the index was stored, so it is limited on every
+				// read. The field is not corrected: the chosen index applies again as soon as
+				// there are enough buttons.
+				return LimitSpinButtonIndex(spinButtonIndex);
+			}
 			set {
-				// While loading, Buttons may not be filled yet, so the upper clamp is skipped and
-				// a stored index is kept as is. Otherwise an index past the end becomes Count - 1,
-				// for example 5 with 3 buttons gives 2.
-				if(!IsLoading && value >= this.Buttons.Count) value = this.Buttons.Count - 1;
-				// Runs after the upper clamp so an empty Buttons collection, where Count - 1 is
-				// -1, still ends at 0; any negative value also becomes 0.
-				if(value < 0) value = 0;
-				if(SpinButtonIndex == value) return;
+				value = LimitSpinButtonIndex(value);
+				// Compares the field and not the property. With 2 stored and 2 buttons left the
+				// property returns 1, yet assigning 1 must still replace the stored 2.
+				if(spinButtonIndex == value) return;
 				spinButtonIndex = value;
 				OnPropertiesChanged();
 			}
@@ -127,5 +139,20 @@
 			get { return base.EditValueChangedFiringMode; }
 			set { base.EditValueChangedFiringMode = value; }
 		}
+		/// <summary>
+		/// Limits the specified index to the positions available in the Buttons collection.
+		/// </summary>
+		/// <param name="index">The index to limit.</param>
+		/// <returns>The index of an existing button, or 0 if there are no buttons. While loading, only negative values are changed.</returns>
+		int LimitSpinButtonIndex(int index) {
+			// While loading, Buttons may not be filled yet, so the upper clamp is skipped and
+			// the index is kept as is. Otherwise an index past the end becomes Count - 1,
+			// for example 5 with 3 buttons gives 2.
+			if(!IsLoading && index >= this.Buttons.Count) index = this.Buttons.Count - 1;
+			// Runs after the upper clamp so an empty Buttons collection, where Count - 1 is
+			// -1, still ends at 0; any negative value also becomes 0.
+			if(index < 0) index = 0;
+			return index;
+		}
 	}
 }
